The table lookup and the handling of device codes in the auto-configurator are written out more than once. The Config_Model step repeats the query already used for the option-name features, three authentication-related settings repeat the same read-and-choose block, and "Disable" for Config_UserAuthentication is assigned both before the switch and inside it. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. The resulting dictionary must stay exactly as it is now for every device value and table, including which keys are left out.

The present code states one lookup rule twice. ProcessModel queries the entries under Config_Model, keeps those whose Key equals the system description, counts them, and takes the first Value. GetIndexValuePair runs the same query over whichever feature it is given, with a single difference: a Key qualifies when the option-name values contain it. Both go through Count, then FirstOrDefault, then ToString. Only the test on the key and the outcome for no match really differ, so a fix to how entries are read has to be made in two places.

The second repetition is in ProcessAuthentication. Config_PublicUser, Config_AccountTrack and Config_SecurityPrintOnly each declare an int, call GetInt, and pick between two strings according to whether the value is 1. The comment above them already describes all three with one sentence, which is a good sign that the code can do so too. The initial -1 on each variable has no effect, because an out argument is always assigned by the call and the variable is read only after it.

The third is smaller. Config_UserAuthentication is set to "Disable" before the switch, set to "Disable" again by case 1, and left alone by an empty default. A reader has to put three spots together to learn that every unlisted code means Disable. Letting case 1 share the default label, and doing the assignment there, says it once, and every path through the switch then assigns the key exactly once.

For the lookup I want one private method that takes the feature name and a predicate on the key. The simpler-looking choice is to have ProcessModel call GetIndexValuePair, but that is wrong: it would compare the keys with the option names rather than with the description. Passing the description in as a one-element collection would work, yet it disguises an equality test as a membership test. A Func from string to bool shows exactly what varies, and the file needs no new import, since Func lives in System, which its use of Exception and String already relies on.

What the shared lookup returns when nothing matches needs care. GetIndexValuePair returns an empty string in that case, and its summary promises so. ProcessModel, on the other hand, decides by the count, so a matching entry whose Value is an empty string is still stored under Config_Model today. If the shared method returned empty for no match, that entry would become indistinguishable from a missing one and the key would vanish. So it returns null for no match, ProcessModel tests for null, and GetIndexValuePair turns null back into empty with the coalescing operator.

Null cannot creep in by another route. If the first matching entry has a null Value, the ToString call on it throws today in both copies, and I keep that call in the shared method, so the same failure stays and is not silently read as no match. I also keep Count and do not switch to Any. Count walks every entry and converts the Value of each match, so a later matching entry that cannot be converted to a string fails today; stopping at the first match would quietly change that.

Take a table where Config_Model holds a Key of "Alpha" with Value "M1", then another "Alpha" with "M2". For the description "Alpha", the present query counts two and stores "M1"; the new one finds the same two, returns "M1", and ProcessModel stores it. For the description "alpha" the count is zero and nothing is stored; afterwards the lookup gives null and again nothing is stored. The comparison stays the plain string equality, so case still matters.

For the authentication settings, a code of 6 reaches default: today it keeps the "Disable" written beforehand, and afterwards default writes "Disable" itself. A code of 2 gives "ON_External_Server" either way. For the account track setting, a read of 1 gives "Disable" and a read of 0 gives "Enable", before and after. That pair runs opposite in sense to the other two, so the strings are passed in the order value for one, then value for anything else, and I have to be careful not to swap them.

If a read does not parse as an integer, GetInt returns false and the key is not written; the shared method keeps that condition around the assignment. The three reads also stay in their order: public user, track type, secure print. I considered a small table of settings walked by a loop, but with three entries and four strings each, three plain calls are easier to read and to search for. The comment over the authentication switch has to change as well, because it says the default is written first.

A test should pin the points where a slip would be silent: a Config_Model entry with an empty Value is still present in the result, an unmatched description leaves the key out, duplicate keys yield the first Value, and codes 1 and 6 both give "Disable". Each of the three flag settings deserves a read of 1, a read of another integer and a read of non-numeric text. How the device reads can be supplied to such a test still has to be checked. All the methods involved are private, so callers should have nothing to adjust.

@@ -163,16 +163,10 @@
             int authType;
             if (_snmp.GetInt(kmSysAuthCapAuthType, out authType))
             {
-                // Default written first, so a code outside the cases still yields Disable. Exact
-                // values only: a combined code such as 6 (4 plus 2) hits default and stays
+                // Exact values only: a combined code such as 6 (4 plus 2) hits default and yields
                 // Disable.
-                list["Config_UserAuthentication"] = "Disable";
-
                 switch (authType)
                 {
-                    case 1: //Department Code
-                        list["Config_UserAuthentication"] = "Disable";
-                        break;
                     case 2: //User Code
                         list["Config_UserAuthentication"] = "ON_External_Server";
                         break;
@@ -185,29 +179,30 @@
                     case 16: //Enhanced User Code w/External Server
                         list["Config_UserAuthentication"] = "ON_MFP_External_Server";
                         break;
+                    case 1: //Department Code
                     default:
+                        list["Config_UserAuthentication"] = "Disable";
                         break;
                 }
             }
 
             // Each of these three keys is written only when its read parses as an integer; 1
             // selects the first string, any other integer the second.
-            int publicUser = -1;
-            if (_snmp.GetInt(kmSysAuthCapPublic, out publicUser))
-            {
-                list["Config_PublicUser"] = (publicUser == 1) ? "Allow" : "Restrict";
-            }
-
-            int hasCodeTrack = -1;
-            if (_snmp.GetInt(kmSysAuthCapTrackType, out hasCodeTrack))
-            {
-                list["Config_AccountTrack"] = (hasCodeTrack == 1) ? "Disable" : "Enable";
-            }
-
-            int securePrintOnly = -1;
-            if (_snmp.GetInt(kmSecurePrintOnly, out securePrintOnly))
-            {
-                list["Config_SecurityPrintOnly"] = (securePrintOnly == 1) ? "On" : "Off";
+            AddFlagFeature(list, "Config_PublicUser", kmSysAuthCapPublic, "Allow", "Restrict");
+            AddFlagFeature(list, "Config_AccountTrack", kmSysAuthCapTrackType, "Disable", "Enable");
+            AddFlagFeature(list, "Config_SecurityPrintOnly", kmSecurePrintOnly, "On", "Off");
+        }
+
+        /// <summary>
+        /// Stores whenOne under feature if the value read at oid is 1, or whenOther if it is any
+        /// other integer; stores nothing when the read is not an integer.
+        /// </summary>
+        void AddFlagFeature(Dictionary<string, string> list, string feature, string oid, string whenOne, string whenOther)
+        {
+            int flag;
+            if (_snmp.GetInt(oid, out flag))
+            {
+                list[feature] = (flag == 1) ? whenOne : whenOther;
             }
         }
 
@@ -217,14 +212,12 @@
 
             // Key must equal the device description text exactly, case-sensitive; no matching
             // entry leaves Config_Model unset.
-            var modelItem = from configuration in _jObject["Config_Model"]
-                            where (string)configuration["Key"] == systemDescription
-                            select (string)configuration["Value"];
-            if (modelItem.Count() > 0)
+            string model = FindFirstValue("Config_Model", key => key == systemDescription);
+            if (model != null)
             {
                 // The value is stored under "Config_Model". Only the first
                 // matching entry is used.
-                list["Config_Model"] = modelItem.FirstOrDefault().ToString();
+                list["Config_Model"] = model;
             }
         }
 
@@ -284,8 +277,17 @@
         /// </summary>
         string GetIndexValuePair(string feature)
         {
+            return FindFirstValue(feature, key => _sysOptionListName.ContainsValue(key)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first table entry, in JSON order, whose Key satisfies
+        /// keyMatches, or null when none does, so that a matching empty Value stays distinct.
+        /// </summary>
+        string FindFirstValue(string feature, Func<string, bool> keyMatches)
+        {
             var featureValue = from configuration in _jObject[feature]
-                               where _sysOptionListName.ContainsValue((string)configuration["Key"])
+                               where keyMatches((string)configuration["Key"])
                                select (string)configuration["Value"];
             if (featureValue.Count() > 0)
             {
@@ -293,7 +295,7 @@
             }
             else
             {
-                return string.Empty;
+                return null;
             }
         }
     }
